A caller that wants an export running straight away has to create it, keep the returned id, and then ask separately for it to be started regardless of load. If that second step fails, the created export is left behind unless the caller remembers to cancel it. Offer a single operation that creates an export in any of the four formats, starts it regardless of listener load, and returns its id. If the start fails, the export must be cancelled and the failure reported; if cancelling fails too, neither error may be lost. Existing callers and implementers must be unaffected.

The listener contract treats creation and starting as separate operations. There is one creation method for each of ASF, G64x, G64 and MP4, and StartExportAsync takes an export id and is documented as starting the export regardless of current listener load/capacity. That wording suggests a freshly created export probably waits its turn when the listener is busy, and that the start call is how a caller skips the wait. Nothing joins the two steps, so anyone who wants an export to run now has to write the sequence by hand.

Writing it by hand is easy until the second step goes wrong. Suppose a caller creates an MP4 export, gets back an id I will call 42, and then StartExportAsync(42) throws. Export 42 has already been created, and the caller sees only an exception from the start. Unless it thought to wrap the start and call CancelAsync(42), the export stays with the listener, and whoever asked for it believes the request failed. Each place that needs an immediate export has to get that cleanup right independently.

The obvious move is a new member on IExportListener, but ExportAgent implements that interface, and a new abstract member would stop it compiling until it gained a matching method. A default implementation inside the interface would avoid that, but it depends on a language version and runtime the project may not target. An extension method on the interface needs neither. It works on anything typed as IExportListener, including the listener handed to ApiHttpServer, and it leaves the contract exactly as implementers know it.

The next choice is how to cover four formats. Four start-now variants would each repeat a long parameter list, and those lists differ: ASF takes display flags, MP4 takes an audio flag, G64 and G64x take an encryption key. A new option on any creation method would then have to be copied into its twin. I prefer one method, CreateAndStartAsync, that accepts a delegate receiving the listener and returning the creation task. The caller keeps using the ordinary creation method for its format, with its own arguments and defaults, and the new method only owns what happens afterwards.

On the good path the sequence is simple. For a call such as CreateAndStartAsync(l => l.CreateExportMp4Async(cameraId, userId, range, true)), the delegate yields 42, StartExportAsync(42) completes, and 42 is returned. The caller gets the same id it would have had from creation alone, so checking the export's status or cancelling it later works with that value as before.

When creation itself fails, there is no id and nothing to clean up, so that call belongs outside the guarded section and its exception goes straight to the caller. When the start fails for 42, the method awaits CancelAsync(42) and then rethrows the start error with a bare throw, so the caller sees the original exception type and stack. The start call sits inside the try, which matters because an implementation may throw synchronously before it ever returns a task; both forms of failure reach the same handler.

The awkward case is cancellation failing as well. Letting that second exception escape would hide the reason the export never started, and swallowing it would hide the fact that an export may still be lying around. I throw an AggregateException holding the start error first and the cancellation error second. A caller catching a specific start exception will not match in that rare double failure, so the remarks on the method say so.

One thing still has to be checked in ExportAgent: what StartExportAsync does when the export is already running, which could happen if creation starts it at once on an idle listener. If that were reported as an error, the cleanup would cancel a healthy export. The documented meaning of the call suggests it is harmless, but I want that confirmed before callers move over. A notification client passed at creation will probably also hear about the cancellation, which seems right for an export that never got going.

Each of the four creation methods should point to the new operation in its documentation, because someone choosing a format reads there first and would otherwise keep pairing the calls by hand. The remarks only say where to go for an immediate start; they make no promise about when a plainly created export begins, since that is the implementation's business. No signatures change, so existing calls bind as they do today.

Tests with a fake listener should pin the order and the ids: creation, then a start with the returned id, and no cancellation on success. A failing start should produce exactly one cancellation for that id and the same exception instance. A failing start plus a failing cancellation should give an AggregateException with both inner errors in order, and a failing creation should trigger neither a start nor a cancellation.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Create a new ASF export.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExportListenerExtensions.CreateAndStartAsync"/> to also start the export
+        /// regardless of current listener load/capacity.
+        /// </remarks>
         /// <param name="cameraId">The camera unique id.</param>
         /// <param name="userId">The user unique id.</param>
         /// <param name="timeRange">The time rang of the export.</param>
@@ -50,6 +54,10 @@
         /// <summary>
         /// Create a new G64x export.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExportListenerExtensions.CreateAndStartAsync"/> to also start the export
+        /// regardless of current listener load/capacity.
+        /// </remarks>
         /// <param name="cameraId">The camera unique id.</param>
         /// <param name="userId">The user unique id.</param>
         /// <param name="timeRange">The time rang of the export.</param>
@@ -66,6 +74,10 @@
         /// <summary>
         /// Create a new G64 export.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExportListenerExtensions.CreateAndStartAsync"/> to also start the export
+        /// regardless of current listener load/capacity.
+        /// </remarks>
         /// <param name="cameraId">The camera unique id.</param>
         /// <param name="userId">The user unique id.</param>
         /// <param name="timeRange">The time rang of the export.</param>
@@ -82,6 +94,10 @@
         /// <summary>
         /// Create a new MP4 export.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExportListenerExtensions.CreateAndStartAsync"/> to also start the export
+        /// regardless of current listener load/capacity.
+        /// </remarks>
         /// <param name="cameraId">The camera unique id.</param>
         /// <param name="userId">The user unique id.</param>
         /// <param name="timeRange">The time rang of the export.</param>
@@ -101,4 +117,47 @@
         /// <param name="exportId">The id of the export</param>
         Task StartExportAsync(StringId<ExportId> exportId);
     }
+
+    /// <summary>
+    /// Helpers that combine several operations of an <see cref="IExportListener"/>.
+    /// </summary>
+    static class ExportListenerExtensions
+    {
+        /// <summary>
+        /// Creates an export and starts it regardless of current listener load/capacity.
+        /// </summary>
+        /// <param name="listener">The listener that handles the export.</param>
+        /// <param name="createExport">Creates the export on the given listener, in the wanted format.</param>
+        /// <returns>The id of the started export.</returns>
+        /// <remarks>
+        /// If the export cannot be started, it is canceled and the start error is thrown. If canceling
+        /// fails too, both errors are thrown in an <see cref="AggregateException"/>.
+        /// </remarks>
+        public static async Task<StringId<ExportId>> CreateAndStartAsync(
+            this IExportListener listener,
+            Func<IExportListener, Task<StringId<ExportId>>> createExport)
+        {
+            StringId<ExportId> exportId = await createExport(listener).ConfigureAwait(false);
+
+            try
+            {
+                await listener.StartExportAsync(exportId).ConfigureAwait(false);
+            }
+            catch (Exception startException)
+            {
+                try
+                {
+                    await listener.CancelAsync(exportId).ConfigureAwait(false);
+                }
+                catch (Exception cancelException)
+                {
+                    throw new AggregateException(startException, cancelException);
+                }
+
+                throw;
+            }
+
+            return exportId;
+        }
+    }
 }
